The colocation host never finishes a session it has begun. When colocation is switched off, the device keeps advertising, the anchors stay in the room, and a placement still in progress carries on. Pressing the place button again puts a second anchor beside the first. Switching colocation off should end the session, clear its anchors from the room and abandon anything unfinished, and so should destroying the host. Placing again should replace the earlier anchor and session, including one built from loaded anchors. If advertising cannot start, callers should simply get false, so that other devices never align to something the host has given up.

The host can start a colocation session but can only end one by being destroyed. `OnColocationActiveChanged` does a single thing, which is to set `FollowPointer` on the placement visual. When the value is false the marker stops following, but nothing tells `OVRColocationSession` to stop, and the only call that does sits in `OnDestroy`. The user believes colocation is off while the device still offers a session to others.

The anchors have the same problem. `PlaceAnchor` creates a `ColocationAnchor` object and holds it only in a local variable, and `ShareLocalLoadedAnchor` collects its anchors in a local list. Once those methods return, the host has no reference left through which to remove them. So the missing piece is less a forgotten call than missing state: the component remembers the session's uuid but not which anchors belong to that session.

Take a host who presses the button twice. Today the first press makes one `ColocationAnchor`, saves it, starts advertising and shares it. The second press does all of that again, so two anchor objects stand in the room and advertising is requested while it is probably still running. With the new lines, the second press first calls `EndSession`, which destroys the first object, resets `m_sessionUuid` to `Guid.Empty` and requests a stop. Then it makes its own anchor, and `m_sessionAnchors` holds exactly one entry.

I want one routine for ending a session, used by the three moments that need it: colocation going off, a new placement, and the host's destruction. The alternative for a second placement is to keep the session and share the new anchor into it. I decide against that because the earlier anchor has already been shared with that uuid, and a device joining later would probably receive both with no way to tell which one counts. A fresh session per placement keeps one anchor per uuid. The price is that devices already in the old session have to find the new one, and how they do that still has to be checked on the joining side.

The harder part is the awaits. Saving, starting the advertisement and localizing all take time, and the user can switch colocation off during any of them. A flag saying whether colocation is on would not be enough, because off followed quickly by on would look as if nothing had happened. I use a counter, `m_sessionNumber`, which `EndSession` raises. Each asynchronous method notes it at the start and compares it after the await. Suppose it is 1 when a placement begins saving and colocation goes off: it becomes 2, the placement resumes holding 1, and it returns before recording the anchor's ID or advertising. Under the present lines that same placement goes on to advertise and share.

An overtaken operation deliberately does not call stop itself. If an old placement noticed late that it had been replaced and stopped advertising, it could shut down the session of the placement that replaced it. Instead the stop is issued only in `EndSession`, after any start already requested, and the late start merely declines to store its uuid. This relies on the platform handling the two requests in the order they are made. That is probably so, and `OnDestroy` already leans on it, but it deserves a try on a device.

`TryStartAdvertising` has a smaller weakness that matters here: it copies `result.Value` into `m_sessionUuid` before anyone looks at `Success`. A failed start therefore either overwrites the uuid with whatever the failed result carries or trips over reading it. The new lines return false for a failed or overtaken start and touch the uuid only on success. The component that loads local anchors awaits this method and then `ShareLocalLoadedAnchor`, so I keep both signatures and the meaning of their booleans. If a session ends between those two calls, the second one cannot know it, and whether that gap is ever long enough to matter depends on the loader and still has to be checked.

In `ShareLocalLoadedAnchor` each bound anchor goes into the host's list as soon as it exists, not after the loop. If the first of two anchors is bound and colocation goes off while the second localizes, `EndSession` already knows about the first and destroys it, and the method returns false without creating the second. `EndSession` also checks each entry against null, since an anchor object can have been destroyed by something else in the meantime. Destroying the object clears it from the room only; I do not erase what is saved on the device, so a saved anchor should remain available for loading later.

A test should pin down that two placements leave one anchor object, that switching off leaves none and requests a stop, and that switching off during a pending save records no ID and starts no advertisement. It should also check that a failed start gives false and leaves the uuid alone, and that a loaded anchor disappears when a new one is placed. The ordinary single placement should still save, advertise and share in that order.

@@ -18,6 +18,9 @@
 
         private IColocationService m_colocationService;
         private Guid m_sessionUuid;
+        // Goes up whenever a session ends, so that work begun for an earlier session can tell.
+        private int m_sessionNumber;
+        private readonly List<OVRSpatialAnchor> m_sessionAnchors = new List<OVRSpatialAnchor>();
 
         [Inject]
         public void Construct(IColocationService colocationService)
@@ -33,18 +36,27 @@
         private void OnDestroy()
         {
             m_colocationService.ColocationActiveChanged -= OnColocationActiveChanged;
-            OVRColocationSession.StopAdvertisementAsync();
+            EndSession();
         }
 
         /// <summary>
-        /// The host page's button.
+        /// The host page's button. Placing again replaces the previous anchor and its session.
         /// </summary>
         public async void PlaceAnchor()
         {
             m_placementVisual.FollowPointer = false;
+            EndSession();
+            var sessionNumber = m_sessionNumber;
             var anchor = new GameObject("ColocationAnchor").AddComponent<OVRSpatialAnchor>();
+            m_sessionAnchors.Add(anchor);
             anchor.transform.SetPositionAndRotation(m_placementVisual.transform.position, m_placementVisual.transform.rotation);
-            if ((await anchor.SaveAnchorAsync()).Success)
+            var saveResult = await anchor.SaveAnchorAsync();
+            if (sessionNumber != m_sessionNumber)
+            {
+                return;
+            }
+
+            if (saveResult.Success)
             {
                 m_colocationService.SaveSpatialAnchorID(anchor.Uuid);
             }
@@ -57,9 +69,15 @@
 
         public async Task<bool> TryStartAdvertising()
         {
+            var sessionNumber = m_sessionNumber;
             var result = await OVRColocationSession.StartAdvertisementAsync(null);
+            if (!result.Success || sessionNumber != m_sessionNumber)
+            {
+                return false;
+            }
+
             m_sessionUuid = result.Value;
-            return result.Success;
+            return true;
         }
 
         /// <summary>
@@ -67,13 +85,22 @@
         /// </summary>
         public async Task<bool> ShareLocalLoadedAnchor(List<OVRSpatialAnchor.UnboundAnchor> unboundAnchors)
         {
+            var sessionNumber = m_sessionNumber;
             var anchors = new List<OVRSpatialAnchor>();
             foreach (var unboundAnchor in unboundAnchors)
             {
-                if (await unboundAnchor.LocalizeAsync())
+                var isLocalized = await unboundAnchor.LocalizeAsync();
+                if (sessionNumber != m_sessionNumber)
                 {
-                    anchors.Add(new GameObject("ColocationAnchor").AddComponent<OVRSpatialAnchor>());
-                    unboundAnchor.BindTo(anchors[anchors.Count - 1]);
+                    return false;
+                }
+
+                if (isLocalized)
+                {
+                    var anchor = new GameObject("ColocationAnchor").AddComponent<OVRSpatialAnchor>();
+                    anchors.Add(anchor);
+                    m_sessionAnchors.Add(anchor);
+                    unboundAnchor.BindTo(anchor);
                 }
             }
 
@@ -83,6 +110,29 @@
         private void OnColocationActiveChanged(bool isActive)
         {
             m_placementVisual.FollowPointer = isActive;
+            if (!isActive)
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Stops advertising and removes the session's anchors from the room; they stay saved on the device.
+        /// </summary>
+        private void EndSession()
+        {
+            m_sessionNumber++;
+            m_sessionUuid = Guid.Empty;
+            foreach (var anchor in m_sessionAnchors)
+            {
+                if (anchor != null)
+                {
+                    Destroy(anchor.gameObject);
+                }
+            }
+
+            m_sessionAnchors.Clear();
+            OVRColocationSession.StopAdvertisementAsync();
         }
     }
 }
